Two sound settings leave the game in the wrong audio state when they are toggled while it runs.

If music is off when the main menu first asks for background music, turning music on later in settings does not start the track. Music stays silent until that menu asks again.

If sound effects are switched off while a character's looping footstep is playing, later requests to stop the footstep are ignored, so the loop can keep running.

Turning music on should start the background track if it was never started. Stopping the footstep should always work, whatever the current sound setting.

Two things go wrong here, and both come from the settings switches being checked at the wrong moment.

`PlayBg` returns early when `GameData.MusicState` is false. In that case it never requests "Sound/woc_sound_bg" and never sets `mIsPlayingBg`. The comment claims a later call will still start the track, and that is true, but the only caller of `PlayBg` is the main menu. The settings screen does not call `PlayBg` when music is enabled. It calls `SetCanPlayBackSound(GameData.MusicState)`, and today that method only forwards the switch to `SoundManager`. So with music off at launch, enabling it only flips the manager's permission, no track has ever been requested, and nothing plays until the main menu runs `PlayBg` again.

`StopCharFoot` is guarded by `GameData.SoundState` like every sound-effect play method. That guard makes sense for starting a sound, but not for stopping one. `PlayCharFoot` starts the footstep through `PlayOnlySe(..., true)`, which is probably a loop. If sound is on, a footstep starts, and sound is then switched off, every later `StopCharFoot` call returns before reaching `StopOnlySeSlow`. Those calls come from character movement, popups and the skill button. The loop then has no way to end from this class.

For the music, I make `SetCanPlayBackSound` also start the track when `state` is true and `mIsPlayingBg` is still false. It does this by calling `PlayBg` after forwarding the switch to the manager. I reuse `PlayBg` instead of calling `PlayBacksound` directly, so the resource name, the loop argument, the `MusicState` check and the flag all stay in one place. The manager's switch is set first, so the permission is already on when the track is requested. An alternative would be to clear `mIsPlayingBg` when music is turned off. That would make the next `PlayBg` request the track a second time, even though the manager probably still holds it and only resumes it. The existing comment promises the track is requested just once, and I keep that promise.

For the footstep, I drop the `SoundState` guard from `StopCharFoot` and call `StopOnlySeSlow` unconditionally. I considered tracking whether a footstep was started and only stopping in that case. I reject it because today, with sound on, every `StopCharFoot` reaches `StopOnlySeSlow`. A new flag could skip stops that currently happen, for instance if the channel is also used by the manager in ways this class does not know about. Ungating the stop changes behaviour only when sound is off, which is exactly the broken case. Calling a slow stop on an idle channel is probably harmless.

First example: music is off at launch, so `PlayBg` returns and `mIsPlayingBg` stays false. The user enables music, and settings calls `SetCanPlayBackSound(true)` with `MusicState` now true. Today only the manager switch changes. After the fix, `PlayBg` also runs, requests "Sound/woc_sound_bg" with `true`, and sets the flag. If the user toggles music off and on again, `SetCanPlayBackSound(true)` sees the flag already set and requests nothing new. That matches today's behaviour once the track exists.

Second example: the frog walks, so "Sound/woc_sound_frogfoot" loops. Sound is switched off, then the character stops. Today `StopCharFoot` returns early and the loop continues. After the fix, `StopOnlySeSlow` is called and the loop fades out.

Edge cases and comments:
- If `SetCanPlayBackSound(true)` is ever called while `MusicState` is false, `PlayBg` still returns without requesting anything, so the two settings cannot disagree.
- `SetCanPlayBackSound(false)` behaves exactly as before.
- The comments on `mIsPlayingBg` and inside `PlayBg` need updating to mention the new start path.
- `PlayCharFoot`'s summary should say the loop runs until `StopCharFoot`.
- `StopCharFoot` gets a summary explaining why it ignores `SoundState`.

A test should pin down both paths:
- Starting with music off, then calling `SetCanPlayBackSound(true)` with `MusicState` true, requests the background track once. A second call requests nothing more.
- Calling `StopCharFoot` with `SoundState` false still reaches the manager's stop.
- Existing `PlayCharFoot` checks are unaffected.

@@ -8,8 +8,8 @@
 
 public class SoundUtils {
     /// <summary>
-    /// This class only ever sets the flag and never clears it, so repeated PlayBg calls request the
-    /// track just once.
+    /// This class only ever sets the flag and never clears it, so repeated PlayBg calls, and music
+    /// being enabled again through SetCanPlayBackSound, request the track just once.
     /// </summary>
     static bool mIsPlayingBg = false;
 
@@ -18,8 +18,8 @@
     }
 
     static public void PlayBg(){
-        // When music is off the call returns without setting the flag, so a later call after music
-        // is enabled still starts the track.
+        // When music is off the call returns without setting the flag, so the track is still
+        // started later, either by another PlayBg call or when SetCanPlayBackSound enables music.
         if (!GameData.MusicState){
             return;
         }
@@ -30,8 +30,17 @@
         }
     }
 
+    /// <summary>
+    /// Passes the music switch to SoundManager. If music was off when PlayBg first ran, the track
+    /// was never requested, so enabling music here also starts it; once it has been requested the
+    /// flag keeps it from being requested a second time.
+    /// </summary>
     public static void SetCanPlayBackSound(bool state){
         SoundManager.Instance.SetCanPlayBackSound(state);
+        if (state && !mIsPlayingBg)
+        {
+            PlayBg();
+        }
     }
 
     static public void PlayStart(){
@@ -108,7 +117,8 @@
 	
 	/// <summary>
 	/// Chooses the footstep by character: the frog has its own sound, snail, earthworm and
-	/// caterpillar share one, and every other character uses the leg sound, each played with true.
+	/// caterpillar share one, and every other character uses the leg sound, each played with true,
+	/// so the step keeps looping until StopCharFoot is called.
 	/// </summary>
 	static public void PlayCharFoot(){
 		if (!GameData.SoundState)
@@ -125,11 +135,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the looping footstep. This is not gated by GameData.SoundState: a footstep started
+	/// while sound was on must still be stopped after sound is switched off, otherwise the loop
+	/// would keep playing with no way to end it.
+	/// </summary>
 	static public void StopCharFoot(){
-		if (!GameData.SoundState)
-		{
-			return;
-		}
 		SoundManager.Instance.StopOnlySeSlow();
 	}
 
